Santa's present throws miss, and the aiming is written out twice. The launch direction blends horizontal and up using the angle as weights, so a throw meant to leave at about 30° leaves at about 27° and lands short. The aim is solved from Santa's root, but the present spawns a unit higher. The lead time ignores the arc. The retry loop also keeps searching after its phase has ended, so a shot started in the sled phase can fire in the town phase. Both phases should share one aiming routine that lands on the player's predicted position and stops when its phase ends.

Throwing presents is Santa's main ranged attack in two of his four phases. Today it lives in two near-identical coroutines, ThrowPresentsInSledCoroutine and ThrowPresentsRunningAroundTownCoroutine. Both wait for their cooldown, check the phase once, set launchVelocity to zero and enter a do/while loop. Each pass of that loop raycasts to the player and, if the line is clear, predicts a lead and calls GetLaunchVector. It yields a frame and repeats until launchVelocity is non-zero. The only real differences are the phase they test, the cooldown field they read and the one-in-ten voice line in the sled version.

The first weakness is in the loop condition. The do/while only tests launchVelocity, never the phase. If the sled phase ends while the loop is still looking for a shot, the old coroutine carries on into SantaRunningAroundTown. This happens when the player is behind cover or out of reach at that moment, and losing the sled pool ends the phase. The loop can then raise _throw and even play the sled voice line, on top of the town coroutine's own throws. So the phase has to be checked before every attempt, not only after the cooldown wait.

The second weakness is the direction GetLaunchVector builds from the angle. It mixes the horizontal unit vector and Vector3.up with weights 90 − |angle| and angle, in degrees, and normalizes the result. That is a linear blend of degrees, not a rotation. Take the case from its own comment: a level target 20 units away at speed 15 with g 9.81. It solves θ ≈ 30.4°, but the weights 59.6 and 30.4 give an elevation of atan(30.4 / 59.6) ≈ 27.0°. A present launched at 27° with speed 15 travels v²·sin(2θ)/g ≈ 225 · 0.809 / 9.81 ≈ 18.6 units, so it lands about 1.4 units short. Only 0°, ±45° and ±90° come out right. At a solved 60° the blend gives about 63.4°, and a downward −30° comes out near −26.6°. The fix is to use cos θ for the horizontal part and sin θ for the vertical part. For the same target that launches at 30.4° and lands at 225 · sin(60.8°) / 9.81 ≈ 20 units.

The third weakness is a fallback that never fires. When the first Atan gives NaN, the code retries with the plus root. Both roots take the square root of the same expression, v⁴ − g(g·x² + 2y·v²). If it is negative for one root it is negative for the other, so the retry is always NaN as well. I compute the discriminant once and treat a negative value as out of reach. This is exactly what happens today, only stated honestly. A level target 30 units away is still refused, because the level-ground reach at speed 15 is v²/g ≈ 22.9 units. The flatter arc stays the chosen one, as it was whenever any arc existed.

The fourth weakness is a mismatch of origins. The aim, the raycast and the prediction distance all start from transform.position. OnThrowPresent, though, spawns the present at transform.position + Vector3.up. Every throw is solved for a point one unit lower than the one it leaves from. I add one helper that returns the spawn point. Both the aiming and OnThrowPresent use it, so they cannot drift apart again.

The fifth weakness is the lead time. It is the straight-line distance divided by the present speed, times movementPredictionFactor, capped at maxMovementPredictionTime. The arc is longer than the straight line, so the real flight time is longer. For the 20-unit level throw the straight-line guess is 20 / 15 ≈ 1.33 s. The arc's flight time x / (v·cos θ) is 20 / (15 · 0.863) ≈ 1.55 s. Once the launch solver also returns its flight time, I can refine the lead. The first pass uses the old straight-line guess, so for a stationary player the aim point is the same as today's. Each further pass re-solves the arc for the new aim point and feeds its flight time back in, still scaled by movementPredictionFactor and still capped.

For the 20-unit case, the lead goes from 1.33 · 0.7 ≈ 0.93 s to about 1.55 · 0.7 ≈ 1.08 s on the second pass. The number of passes becomes a public field, predictionIterations, defaulting to 3, and anything below 1 counts as 1. A later pass can push the aim point out of reach, since a running player moves the predicted point further away. In that case I keep the last arc that was found rather than giving up on a shot that was valid a moment before.

I also considered keeping the two coroutines and fixing each one. The code suggests that route, but every correction would have to be made twice, and the next tweak would drift apart again. The differences are small enough to pass in. ThrowPresentsCoroutine takes the phase it serves and a voice-line chance: 0.1 from the SantaInSled branch of BeginPhase and 0 from the town branch. I skip the random draw entirely when the chance is zero. The cooldown is read through a small switch, GetThrowCooldownForPhase, before every wait. That keeps today's behaviour of reading throwPresentsInSledCooldown and throwPresentsRunningAroundTownCooldown afresh each cycle, rather than freezing them at phase start.

A side effect of the rewrite is the handling of launchVelocity. Both old coroutines set it to zero at the start of every search. The level setup assigns no throw cooldowns, so they are probably zero there. With a zero cooldown, the next search starts right after a throw is triggered, while the throw animation may not yet have reached the OnThrowPresent event. If that search does not find a shot at once, the event fires with a zero vector, and Quaternion.LookRotation(zero) gives no useful facing. The new coroutine only assigns launchVelocity when a shot has been found, so it is never zero once a throw has started.

The case of a player straight below needs care because of how the old code behaved. With zero horizontal distance, GetLaunchVector divided by g·0. For a target below, the numerator v² − √(v⁴ + 2g|y|v²) is negative, so Atan gave −90°, and the blend of a zero horizontal vector with −90·up normalized to Vector3.down. Oddly, that is correct. The cos/sin form would divide zero by zero there, so I handle that case explicitly. Below a tiny horizontal distance the present goes straight up or down. Up is refused when v² < 2gy, and a target at exactly the same point is refused. The flight time is |v − √(v² − 2gy)| / g, which covers both directions. A spawn point 20 units directly above the player gives √(225 + 392.4) ≈ 24.85 and a flight time of about 1.0 s.

The rest of the file keeps its contract. The public fields keep their names and defaults, and the new field has a default, so the level setup that assigns Santa's fields still compiles and gets the same values. Nothing outside the file calls the two removed coroutines or GetLaunchVector, since they are private. _santaPhase and DoDamage are untouched, which the sled's phase check and damage forwarding rely on. Gravity stays 9.81, now as a named constant, because the present presumably falls under the same value the old code assumed. Mines, the Animator flags and the timing of the Throw flag are unchanged.

Several comments become false and need mending. These are the doc on maxMovementPredictionTime, the GetLaunchVector summary and its "other root" remark, the 30-unit prediction example that no longer matches the code, and the OnThrowPresent comment. As a small debugging aid I add a cyan gizmo at the spawn point with radius v²/g, showing the level-ground reach next to the melee spheres.

A test should pin down several cases. A level 20-unit target should give an elevation of about 30.4° and a flight time of about 1.55 s. A level 30-unit target should find no shot. A target 20 units straight below should give Vector3.down and about 1.0 s. A stationary player with one iteration should reproduce the old aim point. A sled-phase coroutine stuck in its retry loop should end, without raising _throw, as soon as the phase switches to SantaRunningAroundTown.

@@ -110,11 +110,22 @@
     public float repathTime = 1f;
 
     /// <summary>
-    /// Lead time for throws is distance / present speed, times movementPredictionFactor, capped at
-    /// maxMovementPredictionTime.
+    /// Lead time for throws is the present's flight time along its arc, times
+    /// movementPredictionFactor, capped at maxMovementPredictionTime. The first guess uses the
+    /// straight-line distance / present speed; each further pass re-solves the arc for the new aim
+    /// point and takes its flight time.
     /// </summary>
     public float maxMovementPredictionTime = 1.5f;
     public float movementPredictionFactor = 0.7f;
+    /// <summary>
+    /// How many times the arc is solved per aim; values below 1 count as 1.
+    /// </summary>
+    public int predictionIterations = 3;
+
+    /// <summary>
+    /// Gravity the aiming assumes for a thrown present.
+    /// </summary>
+    private const float PRESENT_GRAVITY = 9.81f;
 
     #region Phase: RunningAroundTown
     public GameObject[] santaFlyingWaypoints;
@@ -138,6 +149,7 @@
     private bool _attack = false;
     /// <summary>
     /// Direction chosen by a throw coroutine and used by OnThrowPresent when the present spawns.
+    /// It is only replaced when a new shot is found, so it is never zero once a throw has started.
     /// </summary>
     private Vector3 launchVelocity;
 
@@ -311,61 +323,118 @@
     }
 
     #region Phase Intro & Sled
-    private IEnumerator ThrowPresentsInSledCoroutine()
-    {
-        while (_santaPhase == SantaPhase.SantaInSled)
-        {
-            yield return new WaitForSeconds(throwPresentsInSledCooldown);
-            // The phase can change during the wait, so it is checked again before aiming.
-            if (_santaPhase != SantaPhase.SantaInSled)
-            {
-                yield break;
-            }
-            
-            // Reset so the loop below keeps trying until a throw is found.
-            launchVelocity = Vector3.zero;
-            do
-            {                
-                Vector3 dif = Player.instance.transform.position - transform.position;
-                // Throws only with a clear line to the player through presentThrowingLayerMask.
-                if (!Physics.Raycast(transform.position, dif.normalized, dif.magnitude, presentThrowingLayerMask))
+    /// <summary>
+    /// Shared by the sled and town phases. After each cooldown it aims every frame until a clear,
+    /// reachable shot is found, then starts the throw animation; it ends as soon as the phase it
+    /// was started for is over, also while it is still waiting for a shot.
+    /// </summary>
+    private IEnumerator ThrowPresentsCoroutine(SantaPhase phase, float voiceLineChance)
+    {
+        while (_santaPhase == phase)
+        {
+            yield return new WaitForSeconds(GetThrowCooldownForPhase(phase));
+
+            while (true)
+            {
+                // Checked before every attempt, so a shot searched for in one phase is never
+                // thrown in the next.
+                if (_santaPhase != phase)
                 {
-                    // At 30 units the flight time is 30 / 15 = 2 s; times 0.7 that is 1.4 s, under
-                    // the 1.5 cap, so the aim point is the player's position plus 1.4 s of his
-                    // velocity.
-                    float time = (Player.instance.transform.position - transform.position).magnitude / SantaPresent.SANTA_PRESENT_VELOCITY;
-                    time *= movementPredictionFactor;
-                    time = Mathf.Clamp(time, 0, maxMovementPredictionTime);
-                    Vector3 vel = Player.instance.GetComponent<CharacterMotor>().movement.velocity;
-                    Vector3 targetPredicted = Player.instance.transform.position + vel * time;
-                    // A zero result means no arc reaches the predicted point at this speed.
-                    launchVelocity = GetLaunchVector(transform.position, targetPredicted, SantaPresent.SANTA_PRESENT_VELOCITY, 9.81f);
-
-                    if (launchVelocity != Vector3.zero)
+                    yield break;
+                }
+
+                Vector3 direction;
+                if (TryAimAtPlayer(out direction))
+                {
+                    launchVelocity = direction;
+
+                    if (voiceLineChance > 0f && UnityEngine.Random.Range(0f, 1f) < voiceLineChance)
                     {
-                        // The voice line plays on about one throw in ten.
-                        if (UnityEngine.Random.Range(0f, 1f) < 0.1f)
-                        {
-                            santaThrowPresentAudioSource.Play();
-                        }
-
-                        _throw = true;
+                        santaThrowPresentAudioSource.Play();
                     }
+
+                    _throw = true;
+                    break;
                 }
 
-                // Tries again next frame until a clear, reachable shot is found, then waits for
-                // the next cooldown.
+                // Tries again next frame until a clear, reachable shot is found.
                 yield return new WaitForEndOfFrame();
             }
-            while (launchVelocity == Vector3.zero);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Cooldown between throws for the phases that throw; read again before every wait.
+    /// </summary>
+    private float GetThrowCooldownForPhase(SantaPhase phase)
+    {
+        switch (phase)
+        {
+            case SantaPhase.SantaInSled:
+                return throwPresentsInSledCooldown;
+            case SantaPhase.SantaRunningAroundTown:
+                return throwPresentsRunningAroundTownCooldown;
+        }
+
+        return 0f;
+    }
+
+    /// <summary>
+    /// Finds the direction that lands a present from the spawn point on the player's predicted
+    /// position. Returns false when the line to the player is blocked by presentThrowingLayerMask
+    /// or no arc reaches him.
+    /// </summary>
+    private bool TryAimAtPlayer(out Vector3 direction)
+    {
+        direction = Vector3.zero;
+
+        Vector3 source = GetPresentSpawnPoint();
+        Vector3 playerPosition = Player.instance.transform.position;
+        Vector3 dif = playerPosition - source;
+        if (Physics.Raycast(source, dif.normalized, dif.magnitude, presentThrowingLayerMask))
+        {
+            return false;
+        }
+
+        Vector3 vel = Player.instance.GetComponent<CharacterMotor>().movement.velocity;
+        // First guess: straight-line distance at present speed, as if there were no arc.
+        float time = dif.magnitude / SantaPresent.SANTA_PRESENT_VELOCITY;
+        bool found = false;
+        int iterations = Mathf.Max(1, predictionIterations);
+        for (int i = 0; i < iterations; i++)
+        {
+            float lead = Mathf.Clamp(time * movementPredictionFactor, 0, maxMovementPredictionTime);
+            Vector3 targetPredicted = playerPosition + vel * lead;
+
+            Vector3 candidate;
+            float flightTime;
+            if (!TryGetLaunchVector(source, targetPredicted, SantaPresent.SANTA_PRESENT_VELOCITY, PRESENT_GRAVITY, out candidate, out flightTime))
+            {
+                // A later, further aim point can be out of reach; the last arc found is kept.
+                break;
+            }
+
+            direction = candidate;
+            time = flightTime;
+            found = true;
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Where OnThrowPresent spawns a present: one unit above Santa. Aiming starts from here too.
+    /// </summary>
+    private Vector3 GetPresentSpawnPoint()
+    {
+        return transform.position + Vector3.up;
     }
 
     private void OnThrowPresent()
     {
-        // Spawned one unit above Santa facing the chosen direction; SantaPresent gives it its
-        // speed along that facing.
-        Instantiate(santaPresentPrefab, transform.position + Vector3.up, Quaternion.LookRotation(launchVelocity));        
+        // Spawned at the point the aim was solved from, facing the chosen direction; SantaPresent
+        // gives it its speed along that facing.
+        Instantiate(santaPresentPrefab, GetPresentSpawnPoint(), Quaternion.LookRotation(launchVelocity));
     }
 
     private void OnMeleeAttack()
@@ -379,46 +448,6 @@
     #endregion
 
     #region Phase Running Around Town
-    /// <summary>
-    /// Same aiming as in the sled; once a reachable arc is found the throw animation is started.
-    /// </summary>
-    private IEnumerator ThrowPresentsRunningAroundTownCoroutine()
-    {
-        while (_santaPhase == SantaPhase.SantaRunningAroundTown)
-        {
-            yield return new WaitForSeconds(throwPresentsRunningAroundTownCooldown);
-            if (_santaPhase != SantaPhase.SantaRunningAroundTown)
-            {
-                yield break;
-            }
-
-            launchVelocity = Vector3.zero;
-            do
-            {
-                Vector3 dif = Player.instance.transform.position - transform.position;
-                if (!Physics.Raycast(transform.position, dif.normalized, dif.magnitude, presentThrowingLayerMask))
-                {
-                    float time = (Player.instance.transform.position - transform.position).magnitude / SantaPresent.SANTA_PRESENT_VELOCITY;
-                    time *= movementPredictionFactor;
-                    time = Mathf.Clamp(time, 0, maxMovementPredictionTime);
-                    Vector3 vel = Player.instance.GetComponent<CharacterMotor>().movement.velocity;
-                    Vector3 targetPredicted = Player.instance.transform.position + vel * time;
-                    launchVelocity = GetLaunchVector(transform.position, targetPredicted, SantaPresent.SANTA_PRESENT_VELOCITY, 9.81f);
-
-                    if (launchVelocity != Vector3.zero)
-                    {
-                        // Unlike the sled throw, no voice line plays here.
-                        _throw = true;
-                    }
-                }
-
-                yield return new WaitForEndOfFrame();
-            }
-            while (launchVelocity == Vector3.zero);
-        }
-    }
-
-
     private IEnumerator PlaceMinesCoroutine()
     {
         while (_santaPhase == SantaPhase.SantaRunningAroundTown)
@@ -575,7 +604,8 @@
                 _characterMotor.movement.gravity = 0;
                 break;
             case SantaPhase.SantaInSled:
-                StartCoroutine(ThrowPresentsInSledCoroutine());
+                // About one sled throw in ten plays the voice line.
+                StartCoroutine(ThrowPresentsCoroutine(SantaPhase.SantaInSled, 0.1f));
                 targetPoint = GetRandomTargetPoint();
                 _characterMotor.movement.gravity = 0;
                 break;
@@ -583,7 +613,8 @@
                 santaChangePhaseAudioSource.Play();
 
                 StartCoroutine(PlaceMinesCoroutine());
-                StartCoroutine(ThrowPresentsRunningAroundTownCoroutine());
+                // Town throws use the same aiming, without the voice line.
+                StartCoroutine(ThrowPresentsCoroutine(SantaPhase.SantaRunningAroundTown, 0f));
 
                 // The sled is detached, made a falling physics body and its first child hidden,
                 // while Santa drops onto the ground under gravity 10.
@@ -663,12 +694,17 @@
     }
 
     /// <summary>
-    /// Solves the projectile-angle formula tan θ = (v² ∓ √(v⁴ − g(g·x² + 2y·v²))) / (g·x) for
-    /// horizontal distance x and height y. At speed 15 and g 9.81, a level target 20 units away
-    /// gives √12131 ≈ 110.1 and tan θ ≈ (225 − 110.1) / 196.2 ≈ 0.586, so θ ≈ 30.4°.
-    /// </summary>
-    private Vector3 GetLaunchVector(Vector3 source, Vector3 target, float speed, float gravity)
-    {
+    /// Solves the projectile-angle formula tan θ = (v² − √(v⁴ − g(g·x² + 2y·v²))) / (g·x) for
+    /// horizontal distance x and height y, taking the flatter of the two arcs. At speed 15 and
+    /// g 9.81, a level target 20 units away gives √12131 ≈ 110.1 and tan θ ≈ (225 − 110.1) / 196.2
+    /// ≈ 0.586, so θ ≈ 30.4°, and the flight time x / (v·cos θ) is 20 / (15 · 0.863) ≈ 1.55 s.
+    /// Returns false when no arc reaches the target; the throw coroutine then retries next frame.
+    /// </summary>
+    private bool TryGetLaunchVector(Vector3 source, Vector3 target, float speed, float gravity, out Vector3 direction, out float flightTime)
+    {
+        direction = Vector3.zero;
+        flightTime = 0f;
+
         Vector3 diff = target - source;
 
         float speedSqr = speed * speed;
@@ -676,28 +712,38 @@
 
         float y = diff.y;
         float g = gravity;
-        float xz = Utility.OnlyYRotation(diff).magnitude;
+        Vector3 horizontal = Utility.OnlyYRotation(diff);
+        float xz = horizontal.magnitude;
         float xzSqr = xz * xz;
 
-        float angle = Mathf.Atan((speedSqr - Mathf.Sqrt(speed4 - g * (g * xzSqr + 2f * y * speedSqr))) / (g * xz));
-        // angle != angle is true only for NaN, which Sqrt returns when the root is negative: a
-        // level target 30 units away is past the 22.9-unit reach at speed 15; the next line tries
-        // the other root.
-        if (angle != angle)
-        {
-            angle = Mathf.Atan((speedSqr + Mathf.Sqrt(speed4 - g * (g * xzSqr + 2f * y * speedSqr))) / (g * xz));
-        }
-        if (angle == angle)
-        {
-            angle *= Mathf.Rad2Deg;
-            Vector3 diffNormalized = Utility.OnlyYRotation(diff).normalized;
-            // Mixes the horizontal direction and up with weights 90 − |angle| and angle in
-            // degrees, then normalizes: 30.4° gives weights 59.6 and 30.4.
-            Vector3 launchVector = (diffNormalized * (90f - Mathf.Abs(angle)) + Vector3.up * angle).normalized;
-            return launchVector.normalized;
-        }
-        // Zero means no shot; the throw coroutines take it as a signal to retry next frame.
-        return Vector3.zero;
+        if (xz < 0.01f)
+        {
+            // Straight above or below there is no angle to solve: the present is thrown straight
+            // up or down and arrives when it first reaches the target's height.
+            float vertical = speedSqr - 2f * g * y;
+            if (vertical < 0f || Mathf.Abs(y) < 0.01f)
+            {
+                return false;
+            }
+
+            direction = y > 0f ? Vector3.up : Vector3.down;
+            flightTime = Mathf.Abs(speed - Mathf.Sqrt(vertical)) / g;
+            return true;
+        }
+
+        // Both arcs share this root, so when it is negative neither reaches the target: a level
+        // target 30 units away is past the 22.9-unit reach at speed 15.
+        float root = speed4 - g * (g * xzSqr + 2f * y * speedSqr);
+        if (root < 0f)
+        {
+            return false;
+        }
+
+        float angle = Mathf.Atan((speedSqr - Mathf.Sqrt(root)) / (g * xz));
+        // Horizontal and up are weighted by cos θ and sin θ, so the present leaves at exactly θ.
+        direction = (horizontal / xz * Mathf.Cos(angle) + Vector3.up * Mathf.Sin(angle)).normalized;
+        flightTime = xz / (speed * Mathf.Cos(angle));
+        return true;
     }
     #endregion
 
@@ -721,6 +767,10 @@
 
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, meleeAttackRange);
+
+        // Cyan shows the level-ground reach of a throw, v² / g from the spawn point.
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(GetPresentSpawnPoint(), SantaPresent.SANTA_PRESENT_VELOCITY * SantaPresent.SANTA_PRESENT_VELOCITY / PRESENT_GRAVITY);
     }
     #endregion    
 }
